The 3005 update chain stops at the version this build calls correct only when that version is 3005.0.111. For any other target inside the chain, a database that is already at the target, or reaches it on the way up, is carried on to 3005.0.171. It then ends up on a schema newer than the one the build expects, and the scripts that ran cannot simply be taken back. The chain should run no further step once the database is at the correct version, whichever step that is. Databases whose target lies beyond the 3005 line must climb exactly as they do now.

UpdateSeries3005 is a long run of independent if statements. Each compares version with one literal, calls SimpleUpdate with an optional script and a target, and assigns the result back to version. Because the tests stand in ascending order, the value one step assigns is the value the next one looks for, so a single call falls through the whole line.

One of those tests is different. The step leaving 3005.0.111 reads version != CorrectVersion && version == "3005.0.111", so it declines to run when the database is already where it should be. Every other test is plain equality on version. The idea of stopping at the correct version is therefore present in the method, but it holds at a single point in the chain.

The effect shows with a concrete pair. Take CorrectVersion as "3005.0.140" and a database at "3005.0.138". Under the present lines, and assuming SimpleUpdate returns the target it is given, the database goes to 3005.0.139 and then to 3005.0.140. The test for "3005.0.140" then matches, V3005_0.141.sql runs, and nothing after that holds the climb back until 3005.0.171. With the correct version consulted at every step, the test for "3005.0.140" is false, every later literal differs from version as well, and the method returns "3005.0.140".

The existing guard does not even cover its immediate neighbour. With CorrectVersion "3005.0.112" and a start at "3005.0.110", the database moves to 3005.0.111, passes the guard because 111 is not the target, and arrives at 3005.0.112. The next test is plain equality, so it matches and the climb continues to 3005.0.171. Under the new condition the same input comes back as "3005.0.112".

This matters because the steps are not harmless bookkeeping. Many of them name a script, and a script that has altered a practice database is not undone by noticing afterwards that it should not have run. The update engine takes the return value of this method as its new current version, so an overshoot here also becomes the starting point for whatever the engine does next.

The condition I want is already written in the method, so I use it in the same form on the remaining seventy-one tests: the one for 3004.0.146 and those for 3005.0.100 through 3005.0.170, apart from 3005.0.111, which has it. Both operands are strings in the existing line, so nothing about types or comparison rules needs settling.

I considered checking once at the top and returning early. That handles a database that is already at the target when the method is entered, but not one that reaches the target part way, which is the likelier case in a real upgrade. The value of version changes between the tests, so the question has to be asked again at each of them.

Turning the chain into a table of steps walked by a loop would let the condition stand once. It is tempting, but it rewrites every script name and target in the method for the sake of a stopping rule, and a slip in one of those pairs would be far worse than the repetition. Putting the check inside SimpleUpdate is no better here: it is probably used for other version lines too, and whether they want the same rule would have to be checked first.

The opposite cure would be to drop the one guard as a leftover and let the chain always run to the end. That makes the tests uniform, but it takes away the only place where the target is respected and makes the overshoot the rule. The guard states a sensible intention, so I extend it.

For a target outside this chain nothing changes. If CorrectVersion is "3006.0.100", no value that version takes here equals it, the new half of each condition is always true, and the equality test decides alone as it does today. The script names, the targets and the order of the steps stay as they are. A target of "3005.0.171" also behaves as before, since the last step assigns that value and no test follows it.

One case stays outside the rule. A database that is already past the target, say at "3005.0.150" with "3005.0.140" as the correct version, never equals it, so it still climbs to 3005.0.171. The present guard has the same limit. Deciding what to do with a database newer than the build is a separate question, and comparing versions by order here would answer it silently.

The condition reads CorrectVersion in every test instead of once. Even today the one guard reads it on every call, because it is the left operand and is evaluated whatever version holds. So the new lines introduce no new dependency, only more reads. I take it to be a cheap and stable value for the length of a call, which is worth a quick check.

Some comments stop being true and have to follow. The note above the 3005.0.111 step presents its condition as something extra, and the one after it says the chain goes back to plain equality tests. The remark on the first step says the following test then matches, which now depends on 3005.0.100 not being the target. The summary should also say that a target inside the line ends the climb, since that is part of what the method promises.

A test should fix the target at several points: at the starting version, at a step that has a script, at one that passes null, and at 3005.0.111 so the old case is kept. Each should assert both the returned version and that no later script was run. One more, with a target beyond the line, should start at 3004.0.146 and still end at 3005.0.171. I would also confirm that the engine is content with a version that equals the target when this method returns.

@@ -24,7 +24,8 @@
         /// running every 3005 step that applies from there. Each step is a SimpleUpdate call given
         /// an optional script name and a target version. Its result is written back to version, so
         /// the next test sees the new value. One call can therefore climb from 3004.0.146 to
-        /// 3005.0.171.
+        /// 3005.0.171. No step runs once version equals CorrectVersion, so a target inside this
+        /// line ends the climb there.
         /// </summary>
         private string UpdateSeries3005(SqlCommand command, string version)
         {
@@ -35,240 +36,239 @@
             CheckBranchTransitionWithMultiplePaths(command, version, allowableVersions, "3005.0.100");
 
             // The first step is the only one keyed to a 3004 version. For 3004.0.146 it runs the
-            // 3005.0.100 script, and the following test then matches the new value.
-            if (version == "3004.0.146")
+            // 3005.0.100 script, and the following test then matches unless that is the target.
+            if (version != CorrectVersion && version == "3004.0.146")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.100.sql", "3005.0.100");
 
             // The tests run top to bottom in version order. Each one compares against the value
             // the step above it has just assigned. Reordering the blocks would stop the cascade
             // part way, and later steps would only run on a later call.
-            if (version == "3005.0.100")
+            if (version != CorrectVersion && version == "3005.0.100")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.101.sql", "3005.0.101");
 
             // A null script name is passed for steps that supply no script of their own. The step
             // still goes through SimpleUpdate, and its result moves the chain on to 3005.0.102.
-            if (version == "3005.0.101")
+            if (version != CorrectVersion && version == "3005.0.101")
                 version = SimpleUpdate(command, null, "3005.0.102");
 
-            if (version == "3005.0.102")
+            if (version != CorrectVersion && version == "3005.0.102")
                 version = SimpleUpdate(command, null, "3005.0.103");
 
             // The script named for this step carries a 3004.0.146 name. Its target is still
             // 3005.0.104, and the next test is keyed to that target.
-            if (version == "3005.0.103")
+            if (version != CorrectVersion && version == "3005.0.103")
                 version = SimpleUpdate(command, "ServicePacks.V3004_0.146.sql", "3005.0.104");
 
-            if (version == "3005.0.104")
+            if (version != CorrectVersion && version == "3005.0.104")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.105.sql", "3005.0.105");
 
-            if (version == "3005.0.105")
+            if (version != CorrectVersion && version == "3005.0.105")
                 version = SimpleUpdate(command, null, "3005.0.106");
 
-            if (version == "3005.0.106")
+            if (version != CorrectVersion && version == "3005.0.106")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.107.sql", "3005.0.107");
 
-            if (version == "3005.0.107")
+            if (version != CorrectVersion && version == "3005.0.107")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.108.sql", "3005.0.108");
 
-            if (version == "3005.0.108")
+            if (version != CorrectVersion && version == "3005.0.108")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.109.sql", "3005.0.109");
 
-            if (version == "3005.0.109")
+            if (version != CorrectVersion && version == "3005.0.109")
                 version = SimpleUpdate(command, null, "3005.0.110");
 
-            if (version == "3005.0.110")
+            if (version != CorrectVersion && version == "3005.0.110")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.111.sql", "3005.0.111");
 
-            // This test also requires version to differ from CorrectVersion. If CorrectVersion
+            // Like every other test, this one needs version to differ from CorrectVersion. If it
             // were "3005.0.111", a database arriving here at 3005.0.111 would skip this step.
             // Every later test would then fail too, so the method would return 3005.0.111.
             if (version != CorrectVersion && version == "3005.0.111")
                 version = SimpleUpdate(command, null, "3005.0.112");
 
-            // From here the chain goes back to plain equality tests. Any 3005 version from
-            // 3005.0.112 upward resumes at its own step, whether or not the guard above was
-            // passed.
-            if (version == "3005.0.112")
+            // Any version from 3005.0.112 to 3005.0.170 resumes at its own step, unless it is
+            // already the target version.
+            if (version != CorrectVersion && version == "3005.0.112")
                 version = SimpleUpdate(command, null, "3005.0.113");
 
-            if (version == "3005.0.113")
+            if (version != CorrectVersion && version == "3005.0.113")
                 version = SimpleUpdate(command, null, "3005.0.114");
 
-            if (version == "3005.0.114")
+            if (version != CorrectVersion && version == "3005.0.114")
                 version = SimpleUpdate(command, null, "3005.0.115");
 
-            if (version == "3005.0.115")
+            if (version != CorrectVersion && version == "3005.0.115")
                 version = SimpleUpdate(command, null, "3005.0.116");
 
-            if (version == "3005.0.116")
+            if (version != CorrectVersion && version == "3005.0.116")
                 version = SimpleUpdate(command, null, "3005.0.117");
 
             // Steps with and without scripts are mixed freely. Each one only needs the previous
             // step's target as its test value and its own target as the next step's test value.
-            if (version == "3005.0.117")
+            if (version != CorrectVersion && version == "3005.0.117")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.118.sql", "3005.0.118");
 
-            if (version == "3005.0.118")
+            if (version != CorrectVersion && version == "3005.0.118")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.119.sql", "3005.0.119");
 
-            if (version == "3005.0.119")
+            if (version != CorrectVersion && version == "3005.0.119")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.120.sql", "3005.0.120");
 
-            if (version == "3005.0.120")
+            if (version != CorrectVersion && version == "3005.0.120")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.121.sql", "3005.0.121");
 
-            if (version == "3005.0.121")
+            if (version != CorrectVersion && version == "3005.0.121")
                 version = SimpleUpdate(command, null, "3005.0.122");
 
-            if (version == "3005.0.122")
+            if (version != CorrectVersion && version == "3005.0.122")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.123.sql", "3005.0.123");
 
-            if (version == "3005.0.123")
+            if (version != CorrectVersion && version == "3005.0.123")
                 version = SimpleUpdate(command, null, "3005.0.124");
 
-            if (version == "3005.0.124")
+            if (version != CorrectVersion && version == "3005.0.124")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.125.sql", "3005.0.125");
 
-            if (version == "3005.0.125")
+            if (version != CorrectVersion && version == "3005.0.125")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.126.sql", "3005.0.126");
 
-            if (version == "3005.0.126")
+            if (version != CorrectVersion && version == "3005.0.126")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.127.sql", "3005.0.127");
 
-            if (version == "3005.0.127")
+            if (version != CorrectVersion && version == "3005.0.127")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.128.sql", "3005.0.128");
 
-            if (version == "3005.0.128")
+            if (version != CorrectVersion && version == "3005.0.128")
                 version = SimpleUpdate(command, null, "3005.0.129");
 
-            if (version == "3005.0.129")
+            if (version != CorrectVersion && version == "3005.0.129")
                 version = SimpleUpdate(command, null, "3005.0.130");
 
-            if (version == "3005.0.130")
+            if (version != CorrectVersion && version == "3005.0.130")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.131.sql", "3005.0.131");
 
-            if (version == "3005.0.131")
+            if (version != CorrectVersion && version == "3005.0.131")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.132.sql", "3005.0.132");
 
-            if (version == "3005.0.132")
+            if (version != CorrectVersion && version == "3005.0.132")
                 version = SimpleUpdate(command, null, "3005.0.133");
 
-            if (version == "3005.0.133")
+            if (version != CorrectVersion && version == "3005.0.133")
                 version = SimpleUpdate(command, null, "3005.0.134");
 
-            if (version == "3005.0.134")
+            if (version != CorrectVersion && version == "3005.0.134")
                 version = SimpleUpdate(command, null, "3005.0.135");
 
-            if (version == "3005.0.135")
+            if (version != CorrectVersion && version == "3005.0.135")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.136.sql", "3005.0.136");
 
-            if (version == "3005.0.136")
+            if (version != CorrectVersion && version == "3005.0.136")
                 version = SimpleUpdate(command, null, "3005.0.137");
 
-            if (version == "3005.0.137")
+            if (version != CorrectVersion && version == "3005.0.137")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.138.sql", "3005.0.138");
 
-            if (version == "3005.0.138")
+            if (version != CorrectVersion && version == "3005.0.138")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.139.sql", "3005.0.139");
 
-            if (version == "3005.0.139")
+            if (version != CorrectVersion && version == "3005.0.139")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.140.sql", "3005.0.140");
 
-            if (version == "3005.0.140")
+            if (version != CorrectVersion && version == "3005.0.140")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.141.sql", "3005.0.141");
 
-            if (version == "3005.0.141")
+            if (version != CorrectVersion && version == "3005.0.141")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.142.sql", "3005.0.142");
 
-            if (version == "3005.0.142")
+            if (version != CorrectVersion && version == "3005.0.142")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.143.sql", "3005.0.143");
 
-            if (version == "3005.0.143")
+            if (version != CorrectVersion && version == "3005.0.143")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.144.sql", "3005.0.144");
 
-            if (version == "3005.0.144")
+            if (version != CorrectVersion && version == "3005.0.144")
                 version = SimpleUpdate(command, null, "3005.0.145");
 
-            if (version == "3005.0.145")
+            if (version != CorrectVersion && version == "3005.0.145")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.146.sql", "3005.0.146");
 
-            if (version == "3005.0.146")
+            if (version != CorrectVersion && version == "3005.0.146")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.147.sql", "3005.0.147");
 
-            if (version == "3005.0.147")
+            if (version != CorrectVersion && version == "3005.0.147")
                 version = SimpleUpdate(command, null, "3005.0.148");
 
-            if (version == "3005.0.148")
+            if (version != CorrectVersion && version == "3005.0.148")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.149.sql", "3005.0.149");
 
-            if (version == "3005.0.149")
+            if (version != CorrectVersion && version == "3005.0.149")
                 version = SimpleUpdate(command, null, "3005.0.150");
 
-            if (version == "3005.0.150")
+            if (version != CorrectVersion && version == "3005.0.150")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.151.sql", "3005.0.151");
 
-            if (version == "3005.0.151")
+            if (version != CorrectVersion && version == "3005.0.151")
                 version = SimpleUpdate(command, null, "3005.0.152");
 
-            if (version == "3005.0.152")
+            if (version != CorrectVersion && version == "3005.0.152")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.153.sql", "3005.0.153");
 
-            if (version == "3005.0.153")
+            if (version != CorrectVersion && version == "3005.0.153")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.154.sql", "3005.0.154");
 
-            if (version == "3005.0.154")
+            if (version != CorrectVersion && version == "3005.0.154")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.155.sql", "3005.0.155");
 
-            if (version == "3005.0.155")
+            if (version != CorrectVersion && version == "3005.0.155")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.156.sql", "3005.0.156");
 
-            if (version == "3005.0.156")
+            if (version != CorrectVersion && version == "3005.0.156")
                 version = SimpleUpdate(command, null, "3005.0.157");
 
-            if (version == "3005.0.157")
+            if (version != CorrectVersion && version == "3005.0.157")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.158.sql", "3005.0.158");
 
-            if (version == "3005.0.158")
+            if (version != CorrectVersion && version == "3005.0.158")
                 version = SimpleUpdate(command, null, "3005.0.159");
 
-            if (version == "3005.0.159")
+            if (version != CorrectVersion && version == "3005.0.159")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.160.sql", "3005.0.160");
 
-            if (version == "3005.0.160")
+            if (version != CorrectVersion && version == "3005.0.160")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.161.sql", "3005.0.161");
 
-            if (version == "3005.0.161")
+            if (version != CorrectVersion && version == "3005.0.161")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.162.sql", "3005.0.162");
 
-            if (version == "3005.0.162")
+            if (version != CorrectVersion && version == "3005.0.162")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.163.sql", "3005.0.163");
 
-            if (version == "3005.0.163")
+            if (version != CorrectVersion && version == "3005.0.163")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.164.sql", "3005.0.164");
 
-            if (version == "3005.0.164")
+            if (version != CorrectVersion && version == "3005.0.164")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.165.sql", "3005.0.165");
 
-            if (version == "3005.0.165")
+            if (version != CorrectVersion && version == "3005.0.165")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.166.sql", "3005.0.166");
 
-            if (version == "3005.0.166")
+            if (version != CorrectVersion && version == "3005.0.166")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.167.sql", "3005.0.167");
 
-            if (version == "3005.0.167")
+            if (version != CorrectVersion && version == "3005.0.167")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.168.sql", "3005.0.168");
 
             // The versions 3005.0.169, 3005.0.170 and 3005.0.171 reached by these last three steps
             // are the ones the first entry in BranchTransitions accepts before 3006.0.100.
-            if (version == "3005.0.168")
+            if (version != CorrectVersion && version == "3005.0.168")
                 version = SimpleUpdate(command, null, "3005.0.169");
 
-            if (version == "3005.0.169")
+            if (version != CorrectVersion && version == "3005.0.169")
                 version = SimpleUpdate(command, null, "3005.0.170");
 
             // Last step of the chain. A database at 3005.0.171 or at any version not listed above
             // matches nothing and comes out unchanged.
-            if (version == "3005.0.170")
+            if (version != CorrectVersion && version == "3005.0.170")
                 version = SimpleUpdate(command, "ServicePacks.V3005_0.171.sql", "3005.0.171");
 
             // Returns the furthest version reached. If no test matched, this is the input
